The MX9000 tests check that each settings window writes its values to the unit, but they rarely check what the window shows when it is opened again. The limits, ratio and custom unit windows are only checked for their first values on open. Only the analog output mode is checked after a reopen. Nothing covers a window closed without Set.

The tests should show that each settings window reopens with the value the unit now holds. That covers values just set, including under a comma locale. It also covers edits dropped by closing the window, which must never reach the unit.

Today the settings tests follow one pattern. They open a window through its menu item, change controls, press the Set or Okay button, and read the address back from the unit with UI.Read. That proves the write reached the unit. It says nothing about the other half of each window's job, which is to read the unit when it opens and show what is stored there. The limits window is checked for 100 and 5 on first open. The ratio window is checked for 1.5 after ratioType is set to index 0. The custom unit window is checked for "1.5" and, under de-DE, "1,5". After a value changes, only the analog output window is checked on reopen, and only for its type reading "Disabled". A window that cached its last values, or read the wrong address on open, would pass every check as they stand.

The second gap is the path where a user edits a field and then closes the window without pressing Set. Nothing pins that this path leaves the unit alone. The custom unit test does close a window after opening it, but it changes nothing first, so that close proves nothing. The linearization window is known to send the table size when it closes, so "Close sends nothing" cannot be taken for granted for the other windows. It deserves its own test.

I want one purpose across the file: every settings window reopens showing the unit's current value. Most of the work goes into the existing tests, right after the point where a value was just written. There the expected value is already settled by the UI.Read assertion a line above. After the limits Okay press, the test already reads 250 for limit 1, 30 for limit 2 and "Cycle Output" on the main window. Reopening there should show Limit1_Num1 at 250m, Limit1_Num2 still at 5m, Limit2DropDown1 at index 2 and Limit2_Num1 at 30m. The unchanged 5m matters because it shows the Okay press left limit 1's second value as it was. The reopened window must then be closed. The same test later opens limits again for the model 1 step, and it asserts that FormList is empty after the ratio part.

For the analog output window the test already reopens it after setting 150. It does so only to switch the selector to "Disabled". Just before that switch I check that the reopened window shows "Rate A" and 150m in input1. That costs no extra open and sits where the unit is known to hold 150 for MaxFlowRate and mode 1.

For the ratio window I reopen right after the "2.25" read of IdealAB. I select ratioType index 0 as the first open does, since the shown ideal ratio depends on the selected type, and I expect 2.25m. Then I close it before the existing Assert.Empty(mx9000.FormList). The comment above that assertion says each settings window has left FormList after its Set or Close. That stays true, because the reopened ratio and limits windows are both closed. In the analog case the reopened window is the one set to Disabled and then reopened and closed by lines already in the test.

The linearization test needs a different spot. The table window cannot be reopened while it is open, and it stays open through the set, the refused entry and the clear. After its Close, the test reads a table size of "1" and asserts FormList is empty. At that point the unit has answered "2:1,51,2,51" for USBkFactor. So a reopen should list two rows, and the second should read "2", "51", "2", the same row the first open showed. I close it again and repeat the FormList check so the test still ends with no window open. Closing it a second time sends the table size again. That is the same as the close above, so it changes nothing the test reads.

The custom unit test has two natural spots. Inside the de-DE block, after "0.25" is read back, a reopen under the same culture should show "0,25" in ratePerGallonValue. That is the display half of the comma locale path, the mirror of the "1,5" check made on the earlier open. It has to stay inside the try, before the finally restores the culture, or the window would open under the test's normal culture and show a dot. At the end of the test, after "2.75" is read back and the window is disposed, a reopen should show "2.75". I close it so the Session disposes cleanly.

For the discarded edit I write a new fact after the limits, analog and ratio test. It opens each of the four windows, changes one field and calls Close instead of Set. It then reads the address from the unit and reopens the window to check that the original value is back. The expected values all come from lines already in the file. Limit1_Num1 opens at 100m. The ideal ratio opens at 1.5m with ratioType at index 0. The custom value opens as "1.5". The analog input1 opens at 4m, and input1 set to 150 comes back as 150 on MaxFlowRate, so MaxFlowRate should still parse to 4 after a dropped edit. For the numeric reads I use decimal.Parse, as the limits and analog checks already do, so the number format the unit sends back does not matter. The custom value is compared as text, as the existing test does with "1.5" and "2.75".

As an example, take the limits window. Under the present tests, if the window kept its controls from the last instance, the flow still passes. It sets 250, presses Okay, reads "250", and never looks at the window again. Under the new lines the reopen asserts 250m on Limit1_Num1 and 5m on Limit1_Num2, which a cached window would pass as well. It also asserts index 2 on Limit2DropDown1 and 30m on Limit2_Num1. In the new fact, typing 250 and closing must leave Limit1RateValue at 100. A window that wrote on close would show 250 there and fail.

The ratio window is a second example. Today the only check after the set is the "2.25" read. With the new lines the reopened window must show 2.25m once index 0 is selected. In the discard fact, setting 2.25m and closing must leave IdealAB at 1.5 and reopen at 1.5m.

Some edge cases need care. Every reopened window must be closed before a FormList assertion or a later UI.Menu call for the same window. Otherwise the empty FormList checks would fail for a reason unrelated to what they test. The de-DE reopen depends on the current culture at the moment the window opens, which is why it sits before the finally. In the new fact I keep the analog window last and end with Assert.Empty(mx9000.FormList), so the fact also pins that a Close without Set removes the window from the list.

I do not change the rate scaling or system settings tests. Those values show up on the main window itself after the next poll, and the existing PumpUntil and combo text checks already cover them. Nothing in the new checks loosens or removes an existing assertion. Each new line either adds a reopen after a write or adds a dropped edit, and all of them use field names and addresses the file already relies on.

@@ -215,6 +215,14 @@
                 // Limit 2's source index 2 shows on the main window as Cycle Output once Okay is
                 // pressed.
                 Assert.Equal("Cycle Output", UI.Text(mx9000, "Limit2Type"));
+                // Reopening the limits window shows the values read back from the unit: the new
+                // ones, and limit 1's second value untouched at 5.
+                limits = UI.Menu<frmLimits>(mx9000, "limitsProgrammingToolStripMenuItem");
+                Assert.Equal(250m, UI.Get<NumericUpDown>(limits, "Limit1_Num1").Value);
+                Assert.Equal(5m, UI.Get<NumericUpDown>(limits, "Limit1_Num2").Value);
+                Assert.Equal(2, UI.Get<ComboBox>(limits, "Limit2DropDown1").SelectedIndex);
+                Assert.Equal(30m, UI.Get<NumericUpDown>(limits, "Limit2_Num1").Value);
+                limits.Close();
 
                 frmAnalogOut analog = UI.Menu<frmAnalogOut>(mx9000, "analogOutToolStripMenuItem");
                 Assert.Equal("Rate A", UI.Text(analog, "outputTypeSelector"));
@@ -226,6 +234,9 @@
                 Assert.Equal("1", UI.Read(mx9000, MX9000GetAddress.AnalogOutPutMode));
 
                 analog = UI.Menu<frmAnalogOut>(mx9000, "analogOutToolStripMenuItem");
+                // The reopened window shows the type and the maximum just set.
+                Assert.Equal("Rate A", UI.Text(analog, "outputTypeSelector"));
+                Assert.Equal(150m, UI.Get<NumericUpDown>(analog, "input1").Value);
                 UI.Get<ComboBox>(analog, "outputTypeSelector").SelectedItem = "Disabled";
                 UI.Get<Button>(analog, "setButton").PerformClick();
                 Assert.Equal("10", UI.Read(mx9000, MX9000GetAddress.AnalogOutPutMode));
@@ -240,6 +251,11 @@
                 UI.Get<NumericUpDown>(ratio, "idealRatio").Value = 2.25m;
                 UI.Get<Button>(ratio, "setButton").PerformClick();
                 Assert.Equal("2.25", UI.Read(mx9000, MX9000GetAddress.IdealAB));
+                // Reopened with the same ratio type, the window shows the ideal ratio just set.
+                ratio = UI.Menu<frmRatio>(mx9000, "ratioToolStripMenuItem");
+                UI.Get<ComboBox>(ratio, "ratioType").SelectedIndex = 0;
+                Assert.Equal(2.25m, UI.Get<NumericUpDown>(ratio, "idealRatio").Value);
+                ratio.Close();
                 // Each settings window has left FormList after its Set or Close.
                 Assert.Empty(mx9000.FormList);
 
@@ -250,6 +266,57 @@
                 // The limit 2 main type is read by casting its SET address to a GET address, which
                 // gives the same number.
                 Assert.Equal("0", UI.Read(mx9000, (MX9000GetAddress)MX9000SetAddress.Limit2FrequencyOutputMainType));
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowsClosedWithoutSetLeaveTheUnitAndReopenWithItsValues()
+        {
+            using (Session session = new Session())
+            {
+                frmMX9000 mx9000 = session.OpenMX9000();
+
+                // A limit changed in the window and then dropped by Close never reaches the unit,
+                // and the window reopens with the unit's value again.
+                frmLimits limits = UI.Menu<frmLimits>(mx9000, "limitsProgrammingToolStripMenuItem");
+                UI.Get<NumericUpDown>(limits, "Limit1_Num1").Value = 250m;
+                limits.Close();
+                Assert.Equal(100m, decimal.Parse(UI.Read(mx9000, MX9000GetAddress.Limit1RateValue)));
+                limits = UI.Menu<frmLimits>(mx9000, "limitsProgrammingToolStripMenuItem");
+                Assert.Equal(100m, UI.Get<NumericUpDown>(limits, "Limit1_Num1").Value);
+                limits.Close();
+
+                // The same holds for the ideal ratio of ratio type 0.
+                frmRatio ratio = UI.Menu<frmRatio>(mx9000, "ratioToolStripMenuItem");
+                UI.Get<ComboBox>(ratio, "ratioType").SelectedIndex = 0;
+                UI.Get<NumericUpDown>(ratio, "idealRatio").Value = 2.25m;
+                ratio.Close();
+                Assert.Equal(1.5m, decimal.Parse(UI.Read(mx9000, MX9000GetAddress.IdealAB)));
+                ratio = UI.Menu<frmRatio>(mx9000, "ratioToolStripMenuItem");
+                UI.Get<ComboBox>(ratio, "ratioType").SelectedIndex = 0;
+                Assert.Equal(1.5m, UI.Get<NumericUpDown>(ratio, "idealRatio").Value);
+                ratio.Close();
+
+                // And for the custom unit value typed but never set.
+                frmCustomUnitSettings custom = UI.Menu<frmCustomUnitSettings>(mx9000, "customUnitSettingsToolStripMenuItem");
+                UI.Get<TextBox>(custom, "ratePerGallonValue").Text = "2.75";
+                custom.Close();
+                Assert.Equal("1.5", UI.Read(mx9000, MX9000GetAddress.CustomRateUnitValue));
+                custom = UI.Menu<frmCustomUnitSettings>(mx9000, "customUnitSettingsToolStripMenuItem");
+                Assert.Equal("1.5", UI.Get<TextBox>(custom, "ratePerGallonValue").Text);
+                custom.Close();
+
+                // And for the analog output maximum.
+                frmAnalogOut analog = UI.Menu<frmAnalogOut>(mx9000, "analogOutToolStripMenuItem");
+                UI.Get<NumericUpDown>(analog, "input1").Value = 150m;
+                analog.Close();
+                Assert.Equal(4m, decimal.Parse(UI.Read(mx9000, MX9000GetAddress.MaxFlowRate)));
+                analog = UI.Menu<frmAnalogOut>(mx9000, "analogOutToolStripMenuItem");
+                Assert.Equal(4m, UI.Get<NumericUpDown>(analog, "input1").Value);
+                analog.Close();
+
+                // Each window closed without Set has left FormList as well.
+                Assert.Empty(mx9000.FormList);
             }
         }
 
@@ -297,6 +364,14 @@
                 // cast to a GET address.
                 table.Close();
                 Assert.Equal("1", UI.Read(mx9000, (MX9000GetAddress)MX9000SetAddress.USBTableSize));
+                Assert.Empty(mx9000.FormList);
+
+                // Reopening the table lists the two entries the unit still holds after Clear Table.
+                table = UI.Menu<frmLinearization>(mx9000, "linearziationToolStripMenuItem");
+                rows = UI.Get<ListView>(table, "displayValues");
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Equal(new[] { "2", "51", "2" }, rows.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                table.Close();
                 Assert.Empty(mx9000.FormList);
             }
         }
@@ -326,6 +401,10 @@
                     value.Text = "0,25";
                     UI.Get<Button>(custom, "setButton").PerformClick();
                     Assert.Equal("0.25", UI.Read(mx9000, MX9000GetAddress.CustomRateUnitValue));
+                    // Reopened under the same culture, the window shows the new value with a comma.
+                    custom = UI.Menu<frmCustomUnitSettings>(mx9000, "customUnitSettingsToolStripMenuItem");
+                    Assert.Equal("0,25", UI.Get<TextBox>(custom, "ratePerGallonValue").Text);
+                    custom.Close();
                 }
                 finally
                 {
@@ -353,6 +432,11 @@
                 UI.Get<Button>(custom, "setButton").PerformClick();
                 Assert.Equal("2.75", UI.Read(mx9000, MX9000GetAddress.CustomRateUnitValue));
                 Assert.True(custom.IsDisposed);
+
+                // The window reopens showing the value just set.
+                custom = UI.Menu<frmCustomUnitSettings>(mx9000, "customUnitSettingsToolStripMenuItem");
+                Assert.Equal("2.75", UI.Get<TextBox>(custom, "ratePerGallonValue").Text);
+                custom.Close();
             }
         }
 
